Frame sections only work the first time through. Once a section has been entered it is never entered again, so a looping animation repeats its sections on the first loop and then plays straight through on every later one. Restarting from the beginning has the same gap. I'd like a per-component option, off by default, that makes sections play again on each loop and after a restart. With it on, a looping animation must also give a section that runs up to the end of the sheet its full repeat count, not cut it short. Existing animations must behave exactly as they do now.

The cause is `lastEnteredSectionStart`. Its comment gives the rule: a section is entered only if its start is greater than that value, and nothing resets it, `ResetToBeginning` included. The value therefore only climbs. Once the section with the highest start has been entered, no section can qualify again for as long as the component lives.

Take an eight-frame looping sheet with a section (2,4,3). On the first loop the position runs past the section, 5.2 goes back to 2.2, and the section gets its three passes. When the position later reaches 7.1, which is above `numFramesTotal-1`, the loop branch subtracts the floor and leaves 0.1. `lastEnteredSectionStart` is still 2, and 2 is not greater than 2, so the second loop goes by without repeating anything. After `ResetToBeginning` the result is the same: frame, position and `sectionState` go back to zero, but the marker stays at 2.

Clearing the marker unconditionally would be the smallest fix, but it would change every looping animation that already has sections. Some of those may rely on an intro-style section that repeats once and never again. So I make it a public bool, `replaySections`, defaulting to false, next to the marker it governs. The marker's comment has to change too, because "nothing here resets it" stops being true once the option is on.

Clearing the marker at the wrap is not enough by itself. The loop check runs on the position as soon as it has advanced, so a section that touches the end of the sheet loses to it. With (5,7,3) on eight frames, 7.1 becomes 0.1 while the section still has its passes left, and `sectionState` still says running. If I only rearmed there, the section would start afresh on each loop and be cut off at the same point each time, which is not what a repeat count of 3 promises. With the option on, the wrap therefore first asks whether the running section still has passes. If it has, 7.1 goes back to 5.1 and the count drops to 2; the next overrun drops it to 1, and the one after that wraps to 0.1 and rearms.

That step back is the same arithmetic the overrun handling already does: subtract the floored position minus the section start, set the frame to the start, lower the count. I move it into a small helper, `RepeatCurrentSection`, that reports whether it did anything, and call it from both places so the two cannot drift apart. In the overrun handling a false result still sets `sectionState` to 0, so that path gives what it gave before. The helper also checks that a section is running, because at the wrap there may be none, and `currentSection` would then hold an old or empty value.

Rearming sets the marker to -1, its initial value, so a section starting at frame 0 qualifies again as well. It also sets `sectionState` to 0; otherwise a section that is on its last pass at the wrap would still count as running into the next loop. The repeat counts need no restoring: the comment in the overrun handling notes that `currentSection` is a struct copy, so the stored sections keep theirs.

The non-looping branch stays as it is and still calls `OnAnimationEnd`. A subclass that calls `ResetToBeginning` from that hook gets its sections back if the option is on. With the option off, the loop branch does only the floor subtraction and the reset leaves the marker alone, so both behave as they do today.

A test should pin four cases: (2,4,3) on an eight-frame loop repeats three times on the second loop with the option on and not at all with it off; (5,7,3) goes from 7.1 to 5.1 twice before it wraps; a section is entered again after `ResetToBeginning` only with the option on; and with no sections at all the wrap from 7.1 to 0.1 is the same either way.

@@ -29,10 +29,16 @@
 	
 	
 	/// <summary>
-	/// A section is entered only if its start is greater than this value. Nothing here resets it,
-	/// not even ResetToBeginning, so each section is entered at most once.
+	/// A section is entered only if its start is greater than this value. It is reset only when
+	/// replaySections is on, by looping or by ResetToBeginning. Otherwise each section is entered
+	/// at most once.
 	/// </summary>
 	private int lastEnteredSectionStart = -1;
+	/// <summary>
+	/// If true, sections play again on every loop and after ResetToBeginning, and a running section
+	/// finishes its repeats before the animation loops.
+	/// </summary>
+	public bool replaySections = false;
 	private Section currentSection;
 	private Section[] sections;
 	/// <summary>
@@ -91,7 +97,31 @@
 		currentAnimationFrame = 0;
 		animationOffset = 0.0f;
 		sectionState = 0;//stoped
+		if(replaySections)
+			RearmSections();
 		mat.mainTextureOffset = new Vector2(0, 0);
+	}
+	
+	/// <summary>
+	/// Stops any running section and lets every section be entered again.
+	/// </summary>
+	private void RearmSections() {
+		lastEnteredSectionStart = -1;
+		sectionState = 0;//stopped
+	}
+	
+	/// <summary>
+	/// Moves playback back to the start of the running section and uses up one repeat. Returns
+	/// false, changing nothing, if no section is running or it has no repeats left.
+	/// </summary>
+	private bool RepeatCurrentSection() {
+		if(sectionState != 1 || currentSection.sectionRepeat <= 1)
+			return false;
+		
+		animationOffset -= (Mathf.Floor(animationOffset) - lastEnteredSectionStart);
+		currentAnimationFrame = lastEnteredSectionStart;
+		currentSection.sectionRepeat--;
+		return true;
 	}
 	
 	protected virtual void Update()
@@ -103,8 +133,14 @@
             animationOffset += animationSpeed * Time.deltaTime;
 			//if we have reached the end of the animation..
             if(animationOffset > numFramesTotal-1) {
-				if(loopAnimation)
-					animationOffset -= Mathf.Floor(animationOffset);
+				if(loopAnimation) {
+					// A section that touches the end of the sheet gets its repeats before we loop.
+					if(!replaySections || !RepeatCurrentSection()) {
+						animationOffset -= Mathf.Floor(animationOffset);
+						if(replaySections)
+							RearmSections();
+					}
+				}
 				else
 					OnAnimationEnd();
 			}
@@ -142,12 +178,7 @@
 					// 2.2, and repeat drops to 2. The next overrun drops it to 1, and the one
 					// after that stops the section, giving three passes. currentSection is a
 					// struct copy, so the stored sections keep their counts.
-					if(currentSection.sectionRepeat > 1) {
-						animationOffset -= (Mathf.Floor(animationOffset) - lastEnteredSectionStart);
-						currentAnimationFrame = lastEnteredSectionStart;
-						currentSection.sectionRepeat--;
-					}
-					else
+					if(!RepeatCurrentSection())
 						sectionState = 0;//back to stopped
 				}
 			}
